Sprite-based meshes can only draw a sprite the way round it was authored. A subclass that needs a mirrored end piece or border must ship a second sprite or pass reversed dimensions. Let subclasses ask for a sprite to be mirrored horizontally, vertically or both, when loading its UVs and when placing it at a point. Mirrored placement should turn about the sprite's pivot. Existing calls must draw exactly as before.

SetUVs copies the four corners that SpriteHelper.GetUVs reports straight into _uv0 to _uv3, and AddSprite computes a rectangle from the sprite's extents and then loads those same corners. Neither has a way to say that the image should face the other way. One caller already passes a negative width to a tiling helper, probably to get a mirrored border. That reverses the geometry rather than the picture, so it probably reverses the triangle winding too, and with it any normals computed from the triangles.

I prefer to mirror the texture coordinates and leave the rectangle running left to right and bottom to top. The natural place is SetUVs, because the loaded corners stay in use for every later quad, so a subclass that loads a sprite once and then tiles it gets mirrored tiles without each tiling helper growing new parameters. I swap whole corners rather than only x or y values: a horizontal flip exchanges _uv0 with _uv2 and _uv1 with _uv3, and a vertical flip exchanges _uv0 with _uv1 and _uv2 with _uv3. That needs no assumption about how the sprite sits in its texture. Asking for both applies one swap after the other, which is a half turn.

AddSprite needs more than the flags passed through. If only the UVs were swapped, a sprite with an off-centre pivot would be mirrored inside its old rectangle and its pivot pixel would move away from (x, y). So the extents have to be mirrored as well. Take x 5, a left extent of 1 and a width of 4. The present lines give 4..8, and an unflipped call still does. With a horizontal flip the left edge becomes 5 + 1 - 4 = 2 and the right edge 6, so the pivot is now 1 from the right edge and still at 5. With a width of 2 the pivot is central and both cases give 4..6, which is why a centred sprite alone would not reveal a mistake here.

For the UVs, suppose the left corners have U 0.25 and the right corners 0.5. Today the left corners always receive 0.25. With a horizontal flip they receive 0.5 and the right corners 0.25, while V is untouched. Nothing carries over between calls, because GetUVs rewrites all four corners before any swap, so an unflipped load after a flipped one starts clean.

Optional parameters defaulting to false keep calls such as SetUVs(_body) compiling and following the same arithmetic, and they avoid a second copy of the placement code. A test should pin the four corners for each flag and for both together, the rectangle of an off-centre sprite on each axis, and an unflipped call made after a flipped one. How the partial-quad helpers behave with swapped corners still has to be checked; they should probably cut the mirrored picture.

@@ -387,10 +387,34 @@
 		_index4 += 4;
 	}
 
-	protected void SetUVs(Sprite sprite)
+	/// <summary>
+	/// flipX mirrors the image left to right and flipY top to bottom. Whole corners are swapped, so
+	/// the quads themselves keep their shape and winding.
+	/// </summary>
+	protected void SetUVs(Sprite sprite, bool flipX = false, bool flipY = false)
 	{
 		// The loaded corners stay in use for every later quad until replaced.
 		SpriteHelper.GetUVs(sprite, out _uv0, out _uv1, out _uv2, out _uv3);
+
+		if (flipX)
+		{
+			var bottomLeft = _uv0;
+			var topLeft = _uv1;
+			_uv0 = _uv2;
+			_uv1 = _uv3;
+			_uv2 = bottomLeft;
+			_uv3 = topLeft;
+		}
+
+		if (flipY)
+		{
+			var bottomLeft = _uv0;
+			var bottomRight = _uv2;
+			_uv0 = _uv1;
+			_uv2 = _uv3;
+			_uv1 = bottomLeft;
+			_uv3 = bottomRight;
+		}
 	}
 
 	protected void AddQuad(float left, float top, float right, float bottom)
@@ -403,16 +427,22 @@
 	/// <summary>
 	/// Places the rectangle so that (x, y) lies GetLeftExtent right of its left edge and
 	/// GetBottomExtent above its bottom edge. For example, x 5 with left extent 1 and width 2 spans
-	/// 4..6.
-	/// </summary>
-	protected void AddSprite(Sprite sprite, float x, float y)
-	{
-		var left = x - SpriteHelper.GetLeftExtent(sprite);
-		var right = left + SpriteHelper.GetWidth(sprite);
-		var bottom = y - SpriteHelper.GetBottomExtent(sprite);
-		var top = bottom + SpriteHelper.GetHeight(sprite);
-
-		SetUVs(sprite);
+	/// 4..6. A flip mirrors the sprite about (x, y), so the extent is then measured from the right
+	/// or top edge: x 5 with left extent 1 and width 4 spans 4..8, or 2..6 with flipX.
+	/// </summary>
+	protected void AddSprite(Sprite sprite, float x, float y, bool flipX = false, bool flipY = false)
+	{
+		var width = SpriteHelper.GetWidth(sprite);
+		var height = SpriteHelper.GetHeight(sprite);
+		var leftExtent = SpriteHelper.GetLeftExtent(sprite);
+		var bottomExtent = SpriteHelper.GetBottomExtent(sprite);
+
+		var left = flipX ? x + leftExtent - width : x - leftExtent;
+		var right = left + width;
+		var bottom = flipY ? y + bottomExtent - height : y - bottomExtent;
+		var top = bottom + height;
+
+		SetUVs(sprite, flipX, flipY);
 		AddQuad(left, top, right, bottom);
 	}
 
